The global guild ranking hands out only a guild ID and points for each entry, so a caller must work out a guild's place by counting array slots. There is also no way to get just the part of the ladder near one guild. Each entry should state its place, and callers should be able to ask for a guild and its nearest neighbours, so players can see whom they are chasing.

GetGlobalGuildRanking copies every ladder entry into a GuildGlobalRankingPosition, but that class holds only GuildID and Points. Despite its name, it says nothing about the position. The place exists only as the index in the returned array, and it is lost as soon as somebody filters or slices that array. This matters in practice: the ranking page looks up a Guild for each GuildID and warns when it cannot find one, so counting the rows that survive would probably number them wrongly. A view of the guilds around the player's own would have the same trouble, because a slice starting in the middle of the ladder no longer knows where it starts.

So I want the place recorded at the moment of copying, while the ladder order is still intact. The indexed form of Select gives me that directly, with index + 1 so the first entry is place 1. On top of it I add GetGlobalGuildRankingAround, which takes a guild ID and a range and returns that guild with up to that many entries on each side. I could leave the slicing to callers, but each would then repeat the search and the handling of both ends of the ladder. It can build on GetGlobalGuildRanking, so both methods number guilds identically.

Take a ladder of [120, 4500], [7, 4100], [33, 3900], [8, 3000]. Today the third object carries GuildID 33 and Points 3900 and nothing else. With the change it also carries Place 3, and asking for guild 33 with a range of 1 yields guilds 7, 33 and 8 with places 2, 3 and 4. Asking for guild 120 with the same range yields only places 1 and 2, since nothing stands above it. The full ranking keeps its order, its length and its existing values, so code that reads GuildID and Points gets what it gets now.

A guild can be absent from the ladder, most likely because the server sends only the top part. An empty array suits that case, as the caller can loop over it without a special branch. I compare the distance between places with the range instead of computing a lower and an upper bound, so a very large range cannot overflow and simply returns everything. A range of 0 gives the guild alone, and a negative one gives an empty array.

The place rests on the ladder arriving best guild first, which is probably so but still has to be checked against real data. The server may also rank ties differently, so a guild's Place here need not always equal the one from GetMyGuildPosition. A test should pin down the numbering from 1, a guild in the middle, one at each end, an unknown guild and a range of 0.

@@ -47,9 +47,30 @@
             var ladder = guildGlobalRanking.Ladder;
             // ToArray reads every Points and GuildID value immediately, so the returned array no
             // longer depends on the entity.
-            var ranking = ladder.Select(x => new GuildGlobalRankingPosition {GuildID = x.GuildID, Points = x.Points})
+            var ranking = ladder.Select((x, index) => new GuildGlobalRankingPosition
+                {
+                    Place = index + 1,
+                    GuildID = x.GuildID,
+                    Points = x.Points
+                })
                 .ToArray();
             return ranking;
+        }
+
+        /// <summary>
+        /// Returns the given guild and up to "range" guilds on each side of it, in ladder order.
+        /// The array is empty when the guild is not on the ladder.
+        /// </summary>
+        public GuildGlobalRankingPosition[] GetGlobalGuildRankingAround(int guildID, int range)
+        {
+            var ranking = GetGlobalGuildRanking();
+            var guild = ranking.FirstOrDefault(x => x.GuildID == guildID);
+            if (guild == null)
+            {
+                return new GuildGlobalRankingPosition[0];
+            }
+
+            return ranking.Where(x => System.Math.Abs(x.Place - guild.Place) <= range).ToArray();
         }
     }
 
@@ -123,6 +144,11 @@
 
     public class GuildGlobalRankingPosition
     {
+        /// <summary>
+        /// The place on the whole ladder, counted from 1. It stays the same when only a part of the
+        /// ladder is returned.
+        /// </summary>
+        public int Place;
         public int GuildID;
         public int Points;
     }
